The two segment searches in ClosureEvaluator, EvaluateSegments and EvaluateOperandSegments, spell out the same loop twice, and the six methods that test a functor and move on to its arguments each repeat the same check, cast and failure branch. The copies differ only in a symbol, the next method and a promise number, so a correction to the search or to the failure rule has to be made by hand in every one. We want each of these rules stated once. Matching results, their order, the promise numbers and all public signatures must stay exactly as they are.

I start with the two segment searches, because that is where the repetition is most costly. EvaluateSegments and EvaluateOperandSegments each keep the incoming frame in temp_eframe, build a SegmentAtom from iseg and exp, bind it, and loop until exp is Compound.nil. At each position they call one method, and they stop as soon as the result is something other than KStream.theEmptyStream. Otherwise they step to exp.cdr and move the segment end with setEnd.

Put side by side, the two bodies differ in three things only. One binds RdoSymbols.With1, calls EvaluateRest and builds its promise with 105; the other binds RdoSymbols.LoopStat1, calls EvaluateTail and builds its promise with 102. The loop itself, the order of the two statements in the failing branch and the last call on the empty list are the same. Even the comments explain the same points twice in slightly different words.

The functor tests have the same trouble on a smaller scale. EvaluateFunctorBody, EvaluateHead, EvaluateOperator, EvaluateFormBody, EvaluateFormHead and EvaluateFormOperator all assign the result of wfeFunctorCheckExpression back to exp inside the condition, compare it with null, cast it to Compound and pass the cdr on. Only the symbol and the receiving method change. The remark that the cast relies on a non-null result being a Compound stands at one of the six, although all six rely on it.

This matters because the rules are subtle. The frame in the promise has to be the one from before the binding, and failure has to be the exact theEmptyStream instance, since the searches test for it by reference. Elsewhere in the program the result of an EvaluateOperands call is also compared with KStream.theEmptyStream directly. A slip in one copy would compile without complaint and would only show up as a pattern that silently matches too much or too little.

So I want one place for the search and one for the functor step, with the next method passed in as a value. Every receiving method already has the same shape: a Compound, a Frame, an Environment and the Globals, returning a Flowable. A private delegate, ListStep, with that signature describes them all, and a method group such as this.EvaluateRest converts to it without any wrapper.

The alternative the file itself suggests is to reuse GenericInternalFunction with a number, as the flatmap continuations do. I decide against that. Those numbers are resolved by dispatch code elsewhere, so a new one would need a new case there, and the call would lose its compile-time checking. A delegate keeps the whole matter inside this class and lets the compiler verify each receiving method.

For the functor step I pass the result of the check rather than the symbol. MatchFunctorArguments takes a Sexp that may be null, so each method still names its own RdoSymbols member on its single line, next to the method that receives the arguments. It also means the helper need not commit itself to the type of those symbols, which these lines do not state. The same thought applies to the search: the caller creates the SegmentAtom and the Binding, so the symbol stays where a reader looks for it.

The search needs two frames, and mixing them up is the obvious risk. SearchSegmentEnd takes cframe, the frame with the segment bound, for the step, and eframe, the frame from before that binding, for the promise. In the callers I keep cframe untouched and call the extended frame sframe, so temp_eframe is no longer needed. The object array in the promise keeps its order: position, segment start, unextended frame, environment, globals. Whatever resumes from that array probably reads it by position, so the order has to hold.

Take EvaluateSegments with exp and iseg both (a b c), where EvaluateRest succeeds only at (c). Today the segment starts out ending at (a b c), the call there returns theEmptyStream, exp becomes (b c) and the end follows, that call fails too, and exp becomes (c). The third call yields results, which are interleaved with promise 105 holding (c), (a b c) and the frame without With1. With SearchSegmentEnd the three calls happen at the same positions in the same order, and the promise holds the same five values.

The empty list deserves a look as well. With exp equal to Compound.nil the loop body never runs today, and the method returns whatever EvaluateRest gives for nil. I keep that final call instead of returning theEmptyStream outright. The existing comments say the step fails on nil, but a shared search should not assume that about every step it is handed, and keeping the call means there is no difference to argue about.

For the functor step, consider EvaluateHead given a compound with functor RdoSymbols.Do and arguments (x y). The check gives back a non-null expression, and EvaluatePair receives (x y) with the same frame. Given a compound with another functor, the check gives null and the method returns KStream.theEmptyStream. Both outcomes are the same through MatchFunctorArguments, because the null comparison, the cast and the failure value are carried over unchanged.

There are small costs. Each functor test and each search now creates a delegate, where before there was a direct call, and each adds one level to the call stack. The functor check itself still runs exactly once and the search creates its delegate once, not once per position. I think that is a fair price, and the delegates are only passed as arguments, so no object keeps one in a field.

Around this, little has to change. The new members are private, and the public methods keep their names, parameters and return types, so existing calls compile as before. The promise number is typed int, which is probably what the GenericPromise constructor takes, given that it is handed plain integer literals today; the build confirms that at once. The summary of EvaluateFunctorBody says that exp is reassigned, which stops being true, so its wording has to follow.

A test should pin down the parts that are easy to disturb. For each search I would use a list with two matching positions and check the full sequence of results, including those that come through the promise, along with the bounds of the bound segment. A list with no match and an empty list should both return theEmptyStream by reference. For each of the six functor methods, one expression with the right functor and one with the wrong one are enough to catch a mismatched symbol or receiving method.

@@ -14,6 +14,59 @@
     #region Class ClosureEvaluator
     public  partial class ClosureEvaluator: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        #region ClosureEvaluator.ListStep
+        /// <summary>
+        /// One matching step over a list: returns the resulting frames, or KStream.theEmptyStream
+        /// when the list does not match.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ListStep(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+        #endregion ListStep
+        #region ClosureEvaluator.MatchFunctorArguments
+        /// <summary>
+        /// Takes the result of a functor check, which is null when the functor did not match, and
+        /// passes the argument list of the checked expression to step.
+        /// </summary>
+        private  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp matched, ListStep step, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if(matched!=null)
+            {
+                // The cast depends on a non-null result from the functor check being a Compound.
+                return step(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)matched).cdr,cframe,env,globals);
+            }
+            else
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        #endregion MatchFunctorArguments
+        #region ClosureEvaluator.SearchSegmentEnd
+        /// <summary>
+        /// Walks the list to the first position where step succeeds, moving the end of seg along.
+        /// cframe already holds the binding of seg and is the frame step runs in; eframe is the
+        /// frame from before that binding and is the one handed to the promise.
+        /// </summary>
+        private  Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSegmentEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg, ListStep step, int promiseIndex, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Frame eframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable evaled = null;
+            while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                // The first successful position ends the loop. Its results are interleaved with a
+                // promise carrying that position, so that further results come from it.
+                if((evaled=step(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                {
+                    return evaled.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,promiseIndex,new object[]{exp,iseg,eframe,env,globals}));
+                }
+                else
+                {
+                    // No result here, so advance one element and move the segment end with it.
+                    exp = exp.cdr;
+                    seg.setEnd(exp);
+                }
+            }
+            // Reached only once exp is nil; step decides what an exhausted list means.
+            return step(exp,cframe,env,globals);
+        }
+        #endregion SearchSegmentEnd
         #region ClosureEvaluator.EvaluateSequence
         /// <summary>
         /// Evaluates the head of a non-empty list and then hands the cdr, env and globals to a
@@ -59,20 +112,12 @@
         #region ClosureEvaluator.EvaluateFunctorBody
         /// <summary>
         /// Succeeds only when exp is a compound whose functor is RdoSymbols.Seq, since the helper
-        /// returns null otherwise. On success, exp is reassigned to the checked expression and its
-        /// argument list, the cdr, goes on to EvaluateArguments.
+        /// returns null otherwise. On success, the argument list of the checked expression, the
+        /// cdr, goes on to EvaluateArguments.
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFunctorBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.Seq))!=null)
-            {
-                // The cast depends on a non-null result from the functor check being a Compound.
-                return this.EvaluateArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.MatchFunctorArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.Seq),this.EvaluateArguments,cframe,env,globals);
         }
         #endregion EvaluateFunctorBody
         #region ClosureEvaluator.EvaluateArguments
@@ -94,34 +139,11 @@
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Holds the frame from before the With1 binding; the promise below gets this frame,
-            // not the extended cframe.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame temp_eframe = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable evaled = null;
-            // seg is bound into the frame once, and afterwards only its end is moved with setEnd;
-            // the frame is not rebound inside the loop.
+            // seg is bound into sframe once, and the search only moves its end. cframe stays
+            // without the With1 binding and goes to the promise.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RdoSymbols.With1,seg));
-            while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                // At the first position where EvaluateRest yields results, the loop stops. Those
-                // results are interleaved with a promise carrying exp, iseg and the pre-binding
-                // frame, so that further results come from it.
-                if((evaled=this.EvaluateRest(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    return evaled.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,105,new object[]{exp,iseg,temp_eframe,env,globals}));
-                }
-                else
-                {
-                    // EvaluateRest failed here, so step one element forward and move the segment
-                    // end to the new position.
-                    exp = exp.cdr;
-                    seg.setEnd(exp);
-                }
-            }
-            // Reached only once exp is nil, and EvaluateRest fails on nil, so a list where no
-            // position succeeds yields the empty stream.
-            return this.EvaluateRest(exp,cframe,env,globals);
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame sframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RdoSymbols.With1,seg));
+            return this.SearchSegmentEnd(exp,iseg,seg,this.EvaluateRest,105,sframe,cframe,env,globals);
         }
         #endregion EvaluateSegments
         #region ClosureEvaluator.EvaluateRest
@@ -168,14 +190,7 @@
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.Do))!=null)
-            {
-                return this.EvaluatePair(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.MatchFunctorArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.Do),this.EvaluatePair,cframe,env,globals);
         }
         #endregion EvaluateHead
         #region ClosureEvaluator.EvaluatePair
@@ -223,14 +238,7 @@
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperator(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.Seq))!=null)
-            {
-                return this.EvaluateOperands(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.MatchFunctorArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.Seq),this.EvaluateOperands,cframe,env,globals);
         }
         #endregion EvaluateOperator
         #region ClosureEvaluator.EvaluateOperands
@@ -250,34 +258,10 @@
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperandSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Pre-binding frame, passed to the promise so that it does not inherit the LoopStat1
-            // binding made next.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame temp_eframe = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable evaled = null;
+            // As in EvaluateSegments, cframe stays without the new binding for the promise.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-            // The same seg object is bound here and later only has its end moved; no rebinding
-            // happens in the loop.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RdoSymbols.LoopStat1,seg));
-            while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                if((evaled=this.EvaluateTail(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // The first successful position ends the loop, and its results are interleaved
-                    // with a promise carrying the position, the segment start and the pre-binding
-                    // frame.
-                    return evaled.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,102,new object[]{exp,iseg,temp_eframe,env,globals}));
-                }
-                else
-                {
-                    // No result at this position, so advance one element and move the segment end
-                    // with it.
-                    exp = exp.cdr;
-                    seg.setEnd(exp);
-                }
-            }
-            // Only reached with exp nil, and EvaluateTail fails on nil, so exhausting the list
-            // yields the empty stream.
-            return this.EvaluateTail(exp,cframe,env,globals);
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame sframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RdoSymbols.LoopStat1,seg));
+            return this.SearchSegmentEnd(exp,iseg,seg,this.EvaluateTail,102,sframe,cframe,env,globals);
         }
         #endregion EvaluateOperandSegments
         #region ClosureEvaluator.EvaluateTail
@@ -424,14 +408,7 @@
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.CallExplicit))!=null)
-            {
-                return this.EvaluateFormTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.MatchFunctorArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.CallExplicit),this.EvaluateFormTail,cframe,env,globals);
         }
         #endregion EvaluateFormBody
         #region ClosureEvaluator.EvaluateFormTail
@@ -458,14 +435,7 @@
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.Call))!=null)
-            {
-                return this.EvaluateFormPair(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.MatchFunctorArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.Call),this.EvaluateFormPair,cframe,env,globals);
         }
         #endregion EvaluateFormHead
         #region ClosureEvaluator.EvaluateFormPair
@@ -526,14 +496,7 @@
         {
             // Succeeds only on a compound with functor RdoSymbols.ParamList, whose argument list
             // goes to FinishFormFrame.
-            if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.ParamList))!=null)
-            {
-                return this.FinishFormFrame(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.MatchFunctorArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RdoSymbols.ParamList),this.FinishFormFrame,cframe,env,globals);
         }
         #endregion EvaluateFormOperator
         #region ClosureEvaluator.FinishFormFrame
